Opening a cash slip form is slower than it should be because of how the binding setup runs. The status and direction combos get their item lists only after their SelectedValue bindings exist, so each combo fills, clears its selection and is pushed its row value more than once. At the same time, every one of the thirty-odd bindings pushes its value into a live form that relays itself out after each change. The form should open with one layout pass and each combo filled once, while showing the same values, enabled state and length limits as today.

FisBagla does all its work against a form that is already laid out and live. It first points BsDetay at fds.FisDetayDat. Then it adds one binding per column, thirty-two in all, including Tag/Text pairs on the code boxes and formatted "N2" label bindings for the balances. After that it sets the DataSource, DisplayMembers and ValueMember of cmtDurum and cmtYon, decides whether cmtYon is enabled, seeds cmtYon.SelectedValue with the ba_tip column default, and finally sets the MaxLength values. The form constructs a TellaviaKasa and calls FisBagla on itself, so this runs every time a slip form opens.

There are two costs. First, because BsDetay already has its data source, each binding pushes the current row's value into its control as soon as it is added. Labels such as lblCariUnvani, lblKasaAdi and the formatted balance labels change text one after another, and each change can trigger a layout of the form's container. That means dozens of layout passes where one would do. Second, the two lookup combos are bound on SelectedValue while they have no list at all. The first push of kilit or ba_tip goes into an empty combo and matches nothing. Then three separate assignments follow for each combo: DataSource, DisplayMembers and ValueMember. Each one makes a list control rebuild its items, reset its selection and raise its selection-changed notifications, and each of those reaches the SelectedValue binding that is already attached.

For the layout cost, the plain fix is to suspend layout on the form for the whole method and resume it once at the end. frmOKasaFis is passed as the form itself, so it is probably a Form and has SuspendLayout and ResumeLayout. I call ResumeLayout(true) after the MaxLength block so the pending layout runs once, when every control already holds its final bound value. I don't add a try/finally around the body. The method has no error handling anywhere, and wrapping every line would reindent the whole body for a path that, today, only throws on a missing column. A failure in that case leaves the form unusable anyway.

For the combos, the fix is ordering. Their lists have to be complete before the SelectedValue bindings are attached. I move the two DataSource/DisplayMembers/ValueMember groups to the top of the method. That way each combo is filled exactly once while nothing is bound to it, and when cmtDurum and cmtYon get their bindings, the single push of the row's key lands on an item that already exists. I keep the BsDetay.DataSource assignment ahead of the bindings, as the summary comment requires, and the combo lists come before that. The summary gets one more sentence stating that order, so nobody later moves the list setup back below the bindings.

I considered two other options. One is to suspend binding on BsDetay while adding bindings and resume it afterward. Suspending a currency manager moves it off the current record and then pushes again on resume. That is harder to reason about than just ordering the work, and it would affect whatever else listens to BsDetay. The other is to mark the display-only labels as never writing back to the row. That would spare some parsing on edits, but the form probably sets some of those labels itself after a code lookup and relies on the binding to carry the name into the row. So it is not a pure speed change, and I leave it alone.

Two smaller repeated lookups fall out of the same reordering. fds.FisDetayDat is read once for BsDetay.DataSource and again for the ba_tip column default, and the cast of fds.fKey.tipi is done twice in the Enabled expression. I read the table into a local detay and the slip type into a local tipi. The Enabled condition stays (tipi == 221 || tipi == 222), so type 221 still gives an enabled combo and, say, type 223 still gives a disabled one, exactly as before. The comment above it now states the allowed types directly, since the line it describes changed.

Here is how it plays out for a slip row whose kilit holds some status key. Today the cmtDurum binding pushes that key into an empty combo, and nothing is selected. Then the list arrives and the combo picks an item on its own. Setting ValueMember to "Key" re-resolves the selection again, and only a further binding refresh brings back the row's key. With the new order, the list of Durum() pairs is in place with ValueMember "Key" before the binding exists, so the one push selects the item whose Key equals kilit. The same holds for cmtYon and ba_tip. The explicit assignment of the column default to cmtYon.SelectedValue still runs after the binding, in the same relative order as today, so the direction shown right after FisBagla is unchanged.

Nothing else changes. The same columns go to the same control properties with formatting enabled, the "N2" format strings stay, the MaxLength values stay, and the comment that these limits only cap typed text is still true. The combo lists are still built from VelroVia.MelnolinRapor.sen.Durum() and GetBA() with the same display and value members. Only the moment at which they are assigned moves.

One edge case needs care. A combo given a DataSource usually selects its first item on its own. With the new order that happens before any binding is attached, so no stale selection can leak into the row. Before, the automatic selection happened while bound, so a validation could write the first item's key back into kilit. The new order only removes that chance. Another is a table with no current row. The bindings then push nothing, and the combos simply keep their list, as before.

A test should open the form on a slip of type 221 and on one of another type, and check that cmtYon.Enabled is true and false respectively. It should also check that cmtDurum.SelectedValue equals the row's kilit and that cmtYon.SelectedValue equals the ba_tip column default after FisBagla. Finally, it should check that the form's layout is no longer suspended once the method returns, for example that a later control resize still lays out normally.

@@ -18,11 +18,29 @@
 
         /// <summary>
         /// Call once per form. BsDetay must get its data source before the bindings are added,
-        /// because each binding looks up its column on that source.
+        /// because each binding looks up its column on that source. The status and direction
+        /// combos get their lists before that, so each SelectedValue binding pushes the row
+        /// value once against a filled list.
         /// </summary>
         public void FisBagla(frmOKasaFis f)
         {
-        BsDetay.DataSource = fds.FisDetayDat;
+            // Layout waits until every binding has pushed its first value, so the labels and
+            // boxes are measured once instead of once per bound column.
+            f.SuspendLayout();
+
+            // The two lookup combos get their lists before their SelectedValue bindings exist.
+            // A list or ValueMember set after the binding makes the combo drop its selection
+            // and the binding push the row value again.
+            f.cmtDurum.DataSource = VelroVia.MelnolinRapor.sen.Durum().ToList();
+            f.cmtDurum.DisplayMembers = "Value";
+            f.cmtDurum.ValueMember = "Key";
+
+            f.cmtYon.DataSource = VelroVia.MelnolinRapor.sen.GetBA().ToList();
+            f.cmtYon.DisplayMembers = "Value";
+            f.cmtYon.ValueMember = "Key";
+
+            var detay = fds.FisDetayDat;
+            BsDetay.DataSource = detay;
             f.txtFisNo.DataBindings.Add("Text", BsDetay, "fisno", true); 
             f.cmtDurum.DataBindings.Add("SelectedValue", BsDetay, "kilit", true);
             f.dtmFisTarih.DataBindings.Add("Value", BsDetay, "tarih", true);
@@ -62,19 +80,13 @@
             f.txdTutar.DataBindings.Add("Value", BsDetay, "tutar", true);
             f.cmtYon.DataBindings.Add("SelectedValue", BsDetay, "ba_tip", true);
 
-            f.cmtDurum.DataSource = VelroVia.MelnolinRapor.sen.Durum().ToList();
-            f.cmtDurum.DisplayMembers = "Value";
-            f.cmtDurum.ValueMember = "Key";
-
-            f.cmtYon.DataSource = VelroVia.MelnolinRapor.sen.GetBA().ToList();
-            f.cmtYon.DisplayMembers = "Value";
-            f.cmtYon.ValueMember = "Key";
-            // For any other slip type the combo is disabled, so the user cannot change the
-            // debit/credit direction.
-            f.cmtYon.Enabled = ((int)fds.fKey.tipi == 221 || (int)fds.fKey.tipi == 222);
+            int tipi = (int)fds.fKey.tipi;
+            // Only slip types 221 and 222 may change the direction. For any other slip type
+            // the combo is disabled, so the user cannot change the debit/credit direction.
+            f.cmtYon.Enabled = (tipi == 221 || tipi == 222);
             // The combo starts at the ba_tip column's default value, so a new line shows the
             // default direction before a row supplies its own.
-            f.cmtYon.SelectedValue = fds.FisDetayDat.Columns["ba_tip"].DefaultValue;
+            f.cmtYon.SelectedValue = detay.Columns["ba_tip"].DefaultValue;
 
             // These limits cap typed text only; values set through binding are not cut to length.
             f.txtFisNo.MaxLength = 7;
@@ -88,6 +100,8 @@
             f.txtRaporKodu.MaxLength = 10;
             f.txtAciklama.MaxLength = 100;
 
+            // One layout pass now that every control holds its bound value and its limit.
+            f.ResumeLayout(true);
         }
     }
 }
